When the category saved for a store category is no longer in the downloaded Zbozi.cz list, the admin dropdown selects nothing and gives no hint that a value exists. An admin can easily take it for unset and overwrite it by saving the page. The saved value should stay visible and selected, and be recognisable as missing from the current list.

The component compares each item's `Value` with `selectedValue` and sets `Selected` on a match. That only works while the stored text is still in the downloaded list. The list comes from outside and the stored text is a snapshot of one entry, so the two can drift apart when an entry is renamed or withdrawn. The loop then finishes without a match, and the list goes into `ViewData["ZboziCzCategoryList"]` with nothing selected and no trace of the saved value.

In a plain dropdown with no selected option the browser shows the first one, which here is the empty choice. The edit page probably posts whatever the dropdown holds, so saving an unrelated change could replace the old value with an empty one. I infer that from how such forms usually work and it should be checked against the view, but the misleading display is reason enough to act.

I want the loop to remember whether it found a match, and if it did not, to offer the stored value as a choice of its own. Loosening the comparison to ignore case would rescue only a few renames and could select an entry whose text differs from what is saved. A warning passed through a separate `ViewData` key would need the view to change too. An extra item in the same list needs nothing new from the view, and its `Value` is exactly the stored text, so submitting it sends the same value. Only its `Text` carries the Czech remark that it is not in the current list. I place it at position 1, directly after the empty choice, because at the end of a long list it would be hard to find again once another option is picked.

Take a stored value of "Dům | Nábytek" and a list holding the empty choice and "Dům | Zahrada". Today neither item is selected. With the change the list has three items, and the middle one has the value "Dům | Nábytek", the text "Dům | Nábytek (není v aktuálním seznamu)" and `Selected` set to true. If the stored value is "Dům | Zahrada", the loop marks that item as it does now and no extra choice appears. A null stored value must not produce an extra choice either, hence the `string.IsNullOrEmpty` check; an empty string already matches the empty choice.

Tests should pin down those cases: listed, unlisted, null and empty. They should also cover a stored value differing only in letter case, which counts as unlisted because the comparison stays exact, and a list with nothing but the empty choice, where position 1 is still a valid place to insert. One thing to check is that the category service returns a fresh list on each call, since an item added for one category must not turn up on another's page.

@@ -3,7 +3,8 @@
  * category. InvokeAsync accepts only a CategoryModel whose category still exists, reads the value
  * stored on that category as a generic attribute, downloads the Zbozi.cz category list, adds an
  * empty choice at the top, marks the stored value as selected and hands the list to the Razor view
- * through ViewData.
+ * through ViewData. A stored value that the downloaded list does not contain gets a choice of its
+ * own right after the empty one, so that it stays visible and selected on the edit page.
  */
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure;
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Services.Interfaces;
@@ -54,12 +55,29 @@
                 Value = ""
             });
 
+            var selectedValueListed = false;
             foreach (var item in categories)
             {
                 // Exact, case-sensitive comparison against Value, which the category service fills
                 // with the category text; every item with an equal Value is marked.
                 if (item.Value == selectedValue)
+                {
                     item.Selected = true;
+                    selectedValueListed = true;
+                }
+            }
+
+            // The stored category may have been renamed or withdrawn since it was saved. Offer it
+            // anyway, with its Value untouched, so the dropdown does not look as if nothing was
+            // chosen. Position 1 is directly below the empty option.
+            if (!string.IsNullOrEmpty(selectedValue) && !selectedValueListed)
+            {
+                categories.Insert(1, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
+                {
+                    Text = $"{selectedValue} (není v aktuálním seznamu)",
+                    Value = selectedValue,
+                    Selected = true
+                });
             }
 
             ViewData["ZboziCzCategoryList"] = categories;
